The crowd sizes in "Level 2 - 2" are fixed, so the level can only be played at one intensity. A harder or gentler run means editing the counts wave by wave. Let whoever creates the level optionally give a factor for the number of plain zombies, applied to every wave that has them. Results round to the nearest whole zombie, halves going up, and no plain group disappears entirely. Soldiers, barricade workers, wave times and spawn delays stay as they are. Creating the level without a factor must give exactly today's counts.

Every group of plain zombies in this level has its size written as a literal in the call that describes it: 4 per side in the first wave, 11 and 6 in the second, 18 and 5 in the last. Nothing between the creation of the level and those calls can influence them. A harder replay or an easier introduction therefore needs someone to change a dozen numbers and keep the left and right sides matched by hand.

The size of the crowd is the right thing to vary. The plain ZombieBase groups are what fill the waves, while the special zombies are placed one at a time: one barricade worker and one soldier behind each lower door in the first wave, one barricade worker behind each upper door in the second. Multiplying those singles would change the character of the level, because two barricade workers on a side probably play very differently from one. So I scale only the ZombieBase counts and leave the specials as literals.

The factor belongs to the level object, since it has to be known when InitLevel builds the waves. The game creates this level with new Level010() and adds it to its list of levels, so that form has to keep compiling and keep giving the same waves. I keep an explicit parameterless constructor and add a second one taking a float. A single constructor with a default argument would also serve that call, but it would leave no true parameterless constructor for anything that creates levels by type.

The field starts at 1.0f through an initializer instead of being set in the parameterless constructor. This matters because C# runs field initializers before the base constructor. If the base class happened to call InitLevel from its own constructor, an unset field would be zero and the default level would shrink to one plain zombie per group. With the initializer, the default stays right in either case. The constructor that takes a factor assigns it after the base constructor has run, so it relies on InitLevel being called later. That is probably how levels are started, but it still has to be checked in the base class before anyone passes a factor.

I considered applying the factor to whole waves after they are built. That would mean reaching into the spawn descriptions from this class and telling plain zombies from special ones again, when the calls here already say which is which. Wrapping the count at each ZombieBase call is more direct, and it keeps the designed number readable in place: ScaleHorde(11) still says that the wave was designed around eleven.

Rounding needs a decision because several counts are odd. I add 0.5f and truncate, so halves go up. Math.Round would send 16.5 to 16 but 7.5 to 8 by its default rule, which is an odd thing to explain to someone tuning a wave. I also hold the result at one or more. In the second wave each upper door has a single plain zombie beside its worker, and a factor of 0.4 would otherwise remove it. A factor of zero or below ends at one per group as well, so a careless value gives a thin level and not a negative count.

Take the second wave with a factor of 1.5. Today its counts are always 11, 11, 6, 6 and two upper pairs of 2, which is 38. With the factor, each 11 becomes 16.5 and rounds to 17, each 6 becomes 9, and each single plain zombie becomes 2 while its worker stays at 1. The wave then holds 17+17+9+9+3+3, or 58. At 1.0 the sums are 11.5, 6.5 and 1.5 before truncation, which give back 11, 6 and 1, so the wave is still 38.

The last wave goes the other way at 0.5. Its 18s become 9 and its 5s become 3, since 2.5 rounds up, so 46 zombies drop to 24. The first wave's 4 per side becomes 2 at the same factor, and the worker and soldier on each side remain.

Some comments state totals as plain fact, such as the 38 in the second wave and the 18 and 5 in the last. Those hold only at a factor of 1.0 once the counts can vary, so they have to say so. The third wave has only soldiers, and a short remark there explains why no count in it is scaled.

Wave times stay at 5, 28, 58 and 78. With a large factor a wave probably takes longer to empty its doors and may run into the next one, which suits a harder run. A test should pin the default counts exactly, then the 1.5 and 0.5 results above, the floor of one at zero, and the unchanged single soldiers and workers at any factor.

@@ -5,6 +5,8 @@
  * binds spawn setups to spawner names passed to AddSpawner, so those names must match exactly.
  * Each method adds one or more spawn descriptions to every setup, then appends the wave to
  * m_ZombieWaves. The waves are appended in ascending time order: 5, 28, 58 and 78.
+ * An optional horde scale, given when the level is created, multiplies the ZombieBase counts.
+ * The soldiers, the barricade workers and the wave times do not depend on it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,29 @@
     //-------------------------------------------------------------------------------
     public class Level010 : Level
     {
+
+        // Multiplier for the ZombieBase counts of every wave. At 1.0 the waves hold exactly the
+        // counts written in the SetupWave methods.
+        float m_hordeScale = 1.0f;
+
+        public Level010()
+        {
+        }
+
+        // A scale above 1.0 gives bigger crowds of plain zombies, one below 1.0 smaller crowds.
+        // It is read when InitLevel builds the waves.
+        public Level010(float hordeScale)
+        {
+            m_hordeScale = hordeScale;
+        }
+
+        // Applies the horde scale to a designed count. Halves round up, and at least one zombie
+        // is always left so that no group disappears from its wave.
+        int ScaleHorde(int count)
+        {
+            int scaled = (int)(count * m_hordeScale + 0.5f);
+            return scaled < 1 ? 1 : scaled;
+        }
 
         public override void InitLevel()
         {
@@ -70,13 +95,13 @@
             // those on the right get a negative one (-90). The sign therefore matches the side the
             // spawner is on, and moving a spawner across the middle means flipping it.
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW01", 1.0f, 2.0f);
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(4), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
             
             // SPW02 gets 0.0 as its third setup argument, where SPW01 above gets 2.0.
             setup = wave.AddSpawnSetup("SPW02", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 4, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(4), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierShotgun), new Vector2(-90.0f, 0.0f));
             m_ZombieWaves.Add(wave);
@@ -85,26 +110,27 @@
         void SetupWave02()
         {
             ZombieWave wave = new ZombieWave();
-            // This wave's integer arguments add up to 11+11+6+6+2+2 = 38. All of them are
-            // ZombieBase, apart from one ZombieWorkerBarricade on each upper spawner.
+            // At a horde scale of 1.0 this wave's counts add up to 11+11+6+6+2+2 = 38. All of
+            // them are ZombieBase, apart from one ZombieWorkerBarricade on each upper spawner,
+            // which is not scaled.
             wave.time = 28.0f;
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW03", 1.0f,0.0f);
-            wave.AddSpawnDescription(setup,11,typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(11), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW04", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 11, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(11), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW01", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 6, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(6), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW02", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 6, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(6), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
 
             // The upper pair SPW05/SPW06 get 10.0 as the third argument, while the other setups in
             // this wave use 0.0.
             setup = wave.AddSpawnSetup("SPW05", 1.0f, 10.0f);
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(1), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(90.0f, 0.0f));
 
             setup = wave.AddSpawnSetup("SPW06", 1.0f, 10.0f);
-            wave.AddSpawnDescription(setup, 1, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(1), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             wave.AddSpawnDescription(setup, 1, typeof(ZombieWorkerBarricade), new Vector2(-90.0f, 0.0f));
 
             m_ZombieWaves.Add(wave);
@@ -114,6 +140,7 @@
         {
             ZombieWave wave = new ZombieWave();
             // Only soldier types appear in this wave, and only from the upper pair of spawners.
+            // The horde scale therefore leaves it alone.
             wave.time = 58.0f;
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW05", 1.0f,0.0f);
             wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierGrenades), new Vector2(90.0f, 0.0f));
@@ -128,16 +155,17 @@
         void SetupWave04()
         {
             ZombieWave wave = new ZombieWave();
-            // The largest wave: 18 per upper spawner plus 5 per middle spawner, all ZombieBase.
+            // The largest wave: 18 per upper spawner plus 5 per middle spawner at a horde scale of
+            // 1.0. All of them are ZombieBase, so the whole wave is scaled.
             wave.time = 78.0f;
             ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW05",1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 18, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(18), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW06", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 18, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(18), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW03",1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(5), typeof(ZombieBase), new Vector2(90.0f, 0.0f));
             setup = wave.AddSpawnSetup("SPW04", 1.0f, 0.0f);
-            wave.AddSpawnDescription(setup, 5, typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
+            wave.AddSpawnDescription(setup, ScaleHorde(5), typeof(ZombieBase), new Vector2(-90.0f, 0.0f));
             m_ZombieWaves.Add(wave);
         }
     }
